The example runs the spark for a fixed 0.6 s and only then checks whether it has returned to the pool. That tells nobody when the release actually happened, and the fixed span silently depends on the 0.5 s delay set on the prefab. The demo should wait until the spark is back, with a sensible upper limit, and print how long that took.

After playing the spark, the program calls Run(0.6f, 0.25f). That steps three frames of 0.25 s, 0.75 s in all, and then prints whether the spark's PooledObject is no longer Used. The comment above that call explains why it is enough: three frames make 0.75 s, which is past the 0.5 s DelayedDestroy delay. So the span is a guess tied to a value set elsewhere in Main. If someone raises the delay to 1 s, the line just prints False with no hint of why. And even when it prints True, the output says nothing about the moment the spark went back, which is the one thing this part of the demo is meant to show.

I want a helper that steps frames until a condition holds or a timeout is reached, and returns the time it stepped. Run's loop already almost does this, but Run steps blindly and the pause and ad sections rely on exactly that, so I leave it alone and add a RunUntil beside it. It takes a Func<bool> (System is already imported), a timeout and a frame length. It checks the condition before each frame, so a condition that already holds returns 0 without stepping. The spark section then waits on !spark.GetComponent<PooledObject>().Used with a 2 s limit, far above the 0.5 s delay, and prints the elapsed time next to the existing True/False. I keep the boolean so a timeout still shows up as False.

I do not want to apply this to the ad section too. finishButton is created active, so its activeSelf is already true before the ad runs. Waiting on it would probably return at once unless UIFakeVideoAd hides it when the ad shows, and I have not checked that. The pause section is about a countdown in unscaled time, and the listeners there already print the resume moment. So only the spark changes.

Here is what happens at a 0.25 s frame. Today the spark line always comes after 0.75 s of stepping, and it reads "Spark(Clone) back in the pool: True", or whatever name the copy gets. With the new helper the loop stops on the first check after the release. If DelayedDestroy releases once 0.5 s has passed, that is probably after two frames, giving "… back in the pool: True after 0.50 s". If the release never comes, the loop runs eight frames to t = 2.00 and prints "False after 2.00 s". Since 0.25 is exact in binary, the running sum reaches 2.0 exactly and the bound t < timeout stops it cleanly.

One side effect is that the spark section may step fewer frames than before. The pause section then starts at a slightly earlier Time.unscaledTime, and the "Game resumed at" figure can shift by a frame. That is the honest consequence of no longer over-waiting. A check of the demo should pin down that the spark line still reports True and that the reported time is at least the prefab's 0.5 s delay and below the 2 s limit.

@@ -55,10 +55,10 @@
 
             var spark = fxPrefab.GetComponent<FX>().PlayInstance(container.transform);
             Console.WriteLine("Played {0}", spark.name);
-            // With 0.25 s frames this runs three frames, 0.75 s in all, which is past the spark's
-            // 0.5 s delay.
-            Run(0.6f, 0.25f);
-            Console.WriteLine("{0} back in the pool: {1}", spark.name, !spark.GetComponent<PooledObject>().Used);
+            // Steps 0.25 s frames until the spark is back in the pool, giving up after 2 s, well past
+            // the spark's 0.5 s delay, and reports how long the release took.
+            float released = RunUntil(() => !spark.GetComponent<PooledObject>().Used, 2f, 0.25f);
+            Console.WriteLine("{0} back in the pool: {1} after {2:0.00} s", spark.name, !spark.GetComponent<PooledObject>().Used, released);
 
             pause.onGamePaused.AddListener(() => Console.WriteLine("Game paused"));
             pause.onGameResumed.AddListener(() => Console.WriteLine("Game resumed at {0:0.0} s", Time.unscaledTime));
@@ -87,5 +87,21 @@
                 Host.Step(frame);
             }
         }
+
+        /// <summary>
+        /// Steps frames of the given length until the condition holds or their running sum reaches
+        /// timeout, and returns the time stepped. The condition is checked before each frame, so a
+        /// condition that already holds returns 0 without stepping.
+        /// </summary>
+        private static float RunUntil(Func<bool> condition, float timeout, float frame)
+        {
+            float t = 0;
+            while (t < timeout && !condition())
+            {
+                Host.Step(frame);
+                t += frame;
+            }
+            return t;
+        }
     }
 }
